The top and bottom that BenchSpec reports can miss the true value in the last decimal digits. This happens when the bench height uses the full decimal precision, such as ten divided by three. The elevation given as a bench's bottom may not come back as its bottom, and the bottom of one bench may not equal the top of the next.

Top and bottom should be as exact as the inputs allow, and the elevation given should be returned untouched. Midpoints must not change. Ordinary heights keep their numeric values, though trailing zeros in unformatted output may differ.

BenchSpec receives one elevation plus a position saying whether that elevation is the top, the bottom or the middle of the bench. MidElevation turns it into a midpoint, and TopElevation and BottomElevation then add or subtract half of BenchHeight from that midpoint. For a bench whose top was given, the top is therefore reached by going half a height down and half a height back up, although the answer was known at the start.

That round trip is harmless as long as half the height and the midpoint both fit in a decimal exactly. Decimal holds 28 or 29 significant digits, and a height that already fills them cannot always be halved without rounding. The midpoint is rounded again if it needs more digits than fit. The second half-step then works from a rounded midpoint with a rounded half, so the two errors need not cancel. The cause is the route through the midpoint, not the inputs.

Take a height of 10M / 3M, which is 3.3333333333333333333333333333. Its half is stored as 1.6666666666666666666666666666. With elevation 10 given as the top, the midpoint becomes 8.333333333333333333333333333 and the present bottom is 6.6666666666666666666666666664. Subtracting the height from 10 directly gives 6.6666666666666666666666666667. If that second number is the elevation of the bench below, given as its top, the two benches do not share a boundary. Given instead as a bottom with the same height, it comes back ending in 6664, so even the caller's own value is lost.

The difference is far too small to matter as a distance, but it matters as soon as two elevations are compared for equality or ordered at a shared boundary. Whether a particular comparison elsewhere trips over it still has to be checked. Either way, a type whose job is to say where a bench begins and ends should not alter the one level it was told.

I work out each end from the stored elevation according to benchPosition. If the position is the end being asked for, the elevation is returned as it is. If it is the opposite end, the whole height is added or subtracted once, with no halving. Only the middle position still needs half the height, and there the formula gives what it gives today, because the midpoint is then the elevation itself. For the example, the bottom becomes 6.6666666666666666666666666667 and matches the next bench exactly.

I considered rounding the results to a fixed number of digits instead. That would need a precision that nothing here defines, and it could discard digits a caller supplied deliberately. Doubling the midpoint and subtracting one end would only move the rounding elsewhere. Three cases per property are longer than a single expression, but they follow the same shape as the switch in MidElevation, and unrecognised positions keep falling through to the middle case.

Ordinary inputs stay numerically the same: elevation 100 with height 10 given as the top still yields 100 and 90. A negative height also gives the same numbers as before, since only the route changes. One visible side effect remains. With height 25 the present top is 100.0, because the 12.5 step leaves its scale behind, whereas the new top is 100. The two are equal as decimals but print differently without a format string. The callers that construct a BenchSpec need no change, because the constructor is not involved.

The comments need care as well. The one on TopElevation describes a derivation from the midpoint that stops being true, and MidElevation should say why the ends do not start from it, or someone will fold them back together. A test should pin the ten-thirds height for top and bottom positions, checking that the given elevation is returned exactly and that stacked benches meet, along with the plain 100 and 10 case for all three positions. For a middle elevation I would not assert that top minus bottom equals the height to the last digit, since that half can still round.

@@ -28,7 +28,8 @@
 
 		#region Data
 		/// <summary>
-		/// Bench elevation
+		/// Bench elevation exactly as given: the top, bottom or middle of the bench,
+		/// depending on <see cref="benchPosition"/>
 		/// </summary>
 		private readonly Decimal elevation;
 
@@ -69,6 +70,8 @@
 				// depending on benchPosition. It is converted here to the midpoint. For example,
 				// elevation 100 with height 10 gives a midpoint of 95 for Top, 105 for Bottom and
 				// 100 for Middle.
+				// TopElevation and BottomElevation deliberately do not start from this value,
+				// because halving the height can round its last digit.
 				switch (benchPosition)
 				{
 					case LocationDefinition.BenchElevations.Top:
@@ -88,8 +91,23 @@
 		/// </summary>
 		public Decimal TopElevation
 		{
-			// For example, a midpoint of 95 with height 10 gives a top of 100 and a bottom of 90.
-			get { return MidElevation + BenchHeight / 2.0M; }
+			get
+			{
+				// Worked out from the given elevation rather than from the midpoint, so that a
+				// height such as 10M / 3M is not rounded by halving it. For example, elevation 100
+				// with height 10 gives a top of 100 for Top, 110 for Bottom and 105 for Middle.
+				switch (benchPosition)
+				{
+					case LocationDefinition.BenchElevations.Top:
+						return elevation;
+					case LocationDefinition.BenchElevations.Bottom:
+						return elevation + benchHeight;
+					case LocationDefinition.BenchElevations.Middle:
+					// Any unrecognised position is treated as Middle.
+					default:
+						return elevation + benchHeight / 2.0M;
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,7 +115,22 @@
 		/// </summary>
 		public Decimal BottomElevation
 		{
-			get { return MidElevation - BenchHeight / 2.0M; }
+			get
+			{
+				// Worked out from the given elevation, as for TopElevation. For example, elevation
+				// 100 with height 10 gives a bottom of 90 for Top, 100 for Bottom and 95 for Middle.
+				switch (benchPosition)
+				{
+					case LocationDefinition.BenchElevations.Top:
+						return elevation - benchHeight;
+					case LocationDefinition.BenchElevations.Bottom:
+						return elevation;
+					case LocationDefinition.BenchElevations.Middle:
+					// Any unrecognised position is treated as Middle.
+					default:
+						return elevation - benchHeight / 2.0M;
+				}
+			}
 		}
 
 		/// <summary>
